The screen size value is turned into its "width x height" text in two separate places: once when the options screen is rebuilt and once when the player steps through sizes. If either copy changes, the label would differ depending on how it was produced. The format should be defined once.

The screen size row's value text is built twice from m_AvailableScreenSizes. UpdateForVisibility builds current_screen_size_str by indexing the list twice and joining X, "x" and Y. UpdateSettingsText repeats the same expression when it retexts m_ScreenSizeText[1] after a Left or Right step. The two lines happen to agree today. Nothing ties them together, so a change to one, such as adding spaces around the "x", would make the label read differently right after opening the screen than after the first step. Each copy also repeats m_AvailableScreenSizes[m_CurrentListIndex] twice, which makes the lines long and awkward.

I want one small private method that takes an index, reads the Point once, and returns size.X + "x" + size.Y. Both sites will call it with m_CurrentListIndex. I prefer a method taking an index over one that reads m_CurrentListIndex itself, because the caller's intent stays visible and the method does not quietly depend on field state. A method taking a Point would also work, but both callers start from an index, so that would only move the indexing back into them. The fullscreen value uses m_FullScreen.ToString().ToLower() in two places as well. That is a different row with its own wording, so I leave it alone here and keep this change about the size text.

Behaviour stays the same. The concatenation is identical, so a 1920 by 1080 entry gives "1920x1080" before and after, and a 1280 by 720 entry gives "1280x720". UpdateSettingsText still checks that the index lies inside the list before calling, and UpdateForVisibility indexes exactly as it did, so no new range cases appear. No other member changes, and the public surface of the class is untouched.

A test should show the screen and read m_ScreenSizeText[1].Text, probably through the existing reflection field helper. It should then step right once and read it again, checking that both readings match the "WxH" form of the corresponding list entries.

@@ -291,7 +291,7 @@
 
                 // m_CurrentListIndex was just set by UpdateFromCurrentSettings, so this shows the
                 // live back buffer size whenever that size is in the list.
-                string current_screen_size_str = m_AvailableScreenSizes[m_CurrentListIndex].X + "x" + m_AvailableScreenSizes[m_CurrentListIndex].Y;
+                string current_screen_size_str = ScreenSizeString(m_CurrentListIndex);
 
                 CSpriteText current_screen_size_text = new CSpriteText(
                     m_Font,
@@ -490,9 +490,19 @@
             // The size text is only rewritten while the index lies inside the list.
             if (m_AvailableScreenSizes.Count > m_CurrentListIndex)
             {
-                m_ScreenSizeText[1].Text = m_AvailableScreenSizes[m_CurrentListIndex].X + "x" + m_AvailableScreenSizes[m_CurrentListIndex].Y;
-            }
-
+                m_ScreenSizeText[1].Text = ScreenSizeString(m_CurrentListIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// Formats the size at the given index of m_AvailableScreenSizes as width, "x", height,
+        /// for example "1920x1080"; both the rebuild and the in-place retext use this.
+        /// </summary>
+        private string ScreenSizeString(int index)
+        {
+            Point size = m_AvailableScreenSizes[index];
+            return size.X + "x" + size.Y;
         }
 
         /// <summary>
